Errors that code writes with Debug.LogError never reach Airbrake. They only go to the previous Unity handler, so a failure that is logged rather than thrown goes unnoticed outside the local log. Let a host application opt in to having such messages reported as well, with their final text. It must stay off by default, and normal log output must not change.

LogFormat is where Unity delivers plain log messages, and today its whole body is one forwarding call to previousHandler. It does not look at logType at all, so an error gets the same treatment as an informational line. There is a LogErrors constant that sounds like the missing switch, but it is a private const fixed at false and LogFormat never consults it. A host that wants logged errors reported has no way to ask for that here.

I want the choice to belong to the host at run time, so a public settable property, ReportLoggedErrors, takes the place of that constant. Flipping the constant to true would force the behaviour on everyone, and a new constructor parameter would complicate construction for something that is purely optional. An auto-property starts out false, so the program code that builds the notifier from a project id, a key and a WWWFactory keeps compiling and keeps its current reporting until it sets the property. For the report itself I reuse NotifyAirbrakeOfError, which takes a finished message, instead of building a second kind of notice.

The order matters. Forwarding stays first and unconditional, so the log line is written before any reporting work starts, and a malformed format string meets the previous handler first, as it does now. Take LogFormat(LogType.Error, null, "Took {0} ms", 12). At present it reaches previousHandler and nothing else happens. With the property on, it is forwarded in the same way and then "Took 12 ms" is passed to NotifyAirbrakeOfError. The same call with LogType.Warning is only forwarded, before and after. I keep the condition to LogType.Error exactly: warnings would be noise, and assertions are a separate decision.

The real hazard is recursion. This class is itself the log handler, so if anything in the reporting path calls Debug.LogError, that message comes straight back into LogFormat and would be reported again without end. A flag set around the report stops this: a nested error is still forwarded but not reported. It is thread static so that one thread's report does not suppress an unrelated error on another, and the finally block clears it even when formatting or reporting throws. It cannot cover an error logged later, after the call has returned, for instance from a failed asynchronous send. Whether the sender logs its own failures that way still has to be checked before a host turns this on.

Two comments stop being true and need to follow: the file header, which says plain messages are only passed on, and the summary on LogFormat, which says LogError never reaches Airbrake. A test should use a recording previous handler and check that every message is forwarded exactly once with the property on or off, that only LogType.Error produces a report and only when it is on, that the reported text is the formatted one, and that an error logged from inside the report does not trigger a second one.

@@ -2,7 +2,8 @@
  * Reports errors to Airbrake and installs itself as Unity's log handler. Initialize builds the
  * AirbrakeConfig and a ScopeAirbrakeNotifier, saves the previous Unity handler and subscribes to
  * AppDomain unhandled exceptions. Logged exceptions are sent to Airbrake and then passed on to the
- * previous handler; plain log messages are only passed on. Every reporting path recomputes the
+ * previous handler; plain log messages are passed on, and logged errors are also sent to Airbrake
+ * when ReportLoggedErrors is on. Every reporting path recomputes the
  * environment before building a notice, and NotifyAirbrake attaches the dashboard as session data
  * when a provider is set.
  */
@@ -29,7 +30,19 @@
     private const string ProductionProjectId = "<PRODUCTION_PROJECT_ID>";
     private const string ProductionProjectKey = "<PRODUCTION_PROJECT_KEY>";
 
-    private const bool LogErrors = false;
+    /// <summary>
+    /// Off by default. When on, messages logged with LogType.Error, such as those from
+    /// Debug.LogError, are reported to Airbrake as well as passed to the previous handler.
+    /// </summary>
+    public bool ReportLoggedErrors { get; set; }
+
+    /// <summary>
+    /// Set while this thread reports a logged error, so that an error logged by the reporting code
+    /// itself is not reported in turn.
+    /// </summary>
+    [ThreadStatic]
+    private static bool isReportingLoggedError;
+
     /// <summary>
     /// StackTrace(1) skips the frame of the reporting method itself, so the backtrace starts at its
     /// caller.
@@ -205,12 +218,27 @@
     }
 
     /// <summary>
-    /// Plain log messages, LogError included, never reach Airbrake here; they only go to the
-    /// previous handler.
+    /// Every message goes to the previous handler. Messages of LogType.Error are then reported to
+    /// Airbrake too, but only when ReportLoggedErrors is on.
     /// </summary>
     public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
     {
       previousHandler?.LogFormat(logType, context, format, args);
+
+      if (!ReportLoggedErrors || logType != LogType.Error || isReportingLoggedError)
+      {
+        return;
+      }
+
+      isReportingLoggedError = true;
+      try
+      {
+        NotifyAirbrakeOfError(string.Format(format, args));
+      }
+      finally
+      {
+        isReportingLoggedError = false;
+      }
     }
 
     public void LogException(Exception exception, UnityEngine.Object context)
